GenerateNameCode is one long method that writes pins, states, stage blocks, repetition blocks and channel blocks in a single run. Its channel part spells out the group of two and the group of three separately, with the same fragment ids and the same even/odd RepCount choices typed in both. A correction to one is easily missed in the other, and the grouping rule is hard to follow.

Please restructure it so that each section can be read alone and the rules for a channel group exist once. The generated code must stay identical for every RepCount and pin layout.

GenerateNameCode starts with a heading line built from Name and Uid and carries on until it hands the whole ArrayList to BaseAlgorithm.ArrayListToString. In between it declares the pins, creates a state per target pin, writes the stage blocks, writes the per-repetition part and finally the channel blocks. All locals share one scope, so a reader at the bottom has to remember how targetPins, otherPins and stateNames were filled near the top.

The channel part is the real trouble. It has a loop over pairs and then a separate branch for a final group of three. Both call AddChannelHeader, both write target pins with fragments 679862 and 679976, and both write the other pins with 680008 and the suffix choices 64102 or 486142 and 489032 or 488374. Anyone who changes one of those ids has to find its twin, and since they are bare numbers nothing signals a mismatch.

Comparing the two branches, I find they follow the same rule. Each writes the header and the states, then the target pins, then the other pins. The one thing that looks different is where the fragment chosen by RepCount parity goes: after the first target pin for a pair, after the second for a group of three. In both cases that is directly before the last target pin of the group, so the position needs no special case, only the id does.

That makes one method with a group size the natural shape. AddChannelGroup takes the first pin and a size of 2 or 3, and loops over the members three times: states, target pins, other pins. The ids that depend on the position inside the group go into small arrays next to FirstStageFormats and SecondStageFormats, which already hold fragment ids in that way. There is one array for state prefixes, one for target prefixes, and one each for the even and odd suffixes.

The parity fragment has four possible ids: 679894 and 680030 for a pair, 680156 and 680274 for a group of three. I keep these as two conditional locals in the method instead of another table, because they depend on the group size and not on a member's position. A two-dimensional table would save a line and cost the reader more.

I also consider keeping AddChannelHeader and adding a sibling helper for the tail that both branches share. That would leave the pair loop and the triple branch in place, each still with its own target pin lines and its own parity choice, so the duplication would shrink without going away. Folding the header into the group method is cleaner, because the third state line, now written by the caller after the header, becomes just another turn of the loop.

The split into groups gets simpler as well. Today pairedCount starts as the target count, is forced to 0 for a single pin, and loses 3 for any other odd count while hasTriple is set. The same result comes from walking forward: while more than one pin is left, take three if exactly three are left and two otherwise. No flag is needed, and the single pin case falls out of the loop condition.

Take five target pins with RepCount 4. The present lines turn pairedCount into 2 and set hasTriple, so the loop handles pins 0 and 1 and the branch handles 2, 3 and 4. In the new loop five are left at first, so the group size is 2; then three are left, so it is 3; then none. RepCount 4 is even, so the pair gets 679894 before target pin 1, and the triple gets 680156 before target pin 4. The other pins of the triple end with 64102, 489032 and 494404. That is the same sequence both ways.

Now take three target pins with RepCount 1. At present pairedCount becomes 0, the pair loop does not run and the triple starts at pin 0. The new loop sees three left at once and emits a single group of size 3. The header uses 679820 because RepCount is not above 1, the parity fragment is 680274, and the suffixes are 486142, 488374 and 494824. Again nothing differs.

The small counts deserve a check. With no target pins the present count of 0 is even and the loop does nothing; the new condition is false straight away. With one pin both versions form no group. With two, the new loop takes one pair and stops. For seven it goes 2, 2, 3, which matches a pairedCount of 4 followed by a triple starting at pin 4. The remainder can never be one after a group, because an odd count always passes through three.

With the channel part reduced, the rest of GenerateNameCode can become an outline. The code already stands in the right order, so I let each section become its own method where it is: AddPinLines, AddStateLines, AddStageBlocks, AddRepetitionBlocks and AddChannelGroups. AddStateLines returns the state names, since the channel groups need them, while AddPinLines fills the two lists the outline creates. The final 2478 fragment and the join stay in the outline, because they finish the text as a whole.

One assumption stays as it is. The other pins are read with the same index as the target pins, so a layout with fewer other pins than target pins still fails with an index error once a group reaches past the end. Deciding what such a layout should produce is a separate question, and quietly skipping lines would alter the generated code. I keep the comment that states the dependency and only reword it, so that it refers to the channel groups and not to blocks further down the same method.

For the rest of the program nothing moves. GenerateNameCode is private and keeps its signature, and so are all the methods and arrays around it. The class is created through its public parameterless constructor, which I leave alone. The class is partial, so I still have to check that no other part, and no base class, already uses one of the new member names; a clash is unlikely, but the compiler would show it at once.

A test should compare the complete generated string before and after the change instead of looking for single pieces, since order is what matters here. The useful grid is target counts from 0 to 5 and 7, each with RepCount 1, 2, 3 and 4, which covers both parities, the RepCount above 1 switch in the header, and every way the groups can fall. The case most worth pinning by itself is the group of three, where the parity fragment must come after the second target pin and before the third.

@@ -24,6 +24,12 @@
         private static readonly int[] FirstStageFormats = { 751480, 751518, 751556, 751594, 751632 };
         private static readonly int[] SecondStageFormats = { 751670, 751708, 751746, 751784, 751822 };
 
+        // Indexed by position inside a channel group; only a group of three uses the last entry.
+        private static readonly int[] GroupStateIds = { 674160, 677888, 680110 };
+        private static readonly int[] GroupTargetIds = { 679862, 679976, 680242 };
+        private static readonly int[] EvenRepSuffixIds = { 64102, 489032, 494404 };
+        private static readonly int[] OddRepSuffixIds = { 486142, 488374, 494824 };
+
         /// <summary>
         /// Every fragment goes through this lookup, so each id here must be one that EncodedStrings
         /// can resolve.
@@ -58,15 +64,36 @@
         }
 
         /// <summary>
-        /// Reads stateNames[pin] and stateNames[pin + 1], so the caller must pass a pin whose next
-        /// index is still a target state.
-        /// </summary>
-        private void AddChannelHeader(ArrayList lines, List<string> stateNames, int pin)
-        {
+        /// Emits one channel block over groupSize neighbouring pins from firstPin on. groupSize is
+        /// 2 or 3, and the caller must pass a group that lies inside all three lists.
+        /// </summary>
+        private void AddChannelGroup(ArrayList lines, List<string> stateNames, List<string> targetPins, List<string> otherPins, int firstPin, int groupSize)
+        {
+            // The group fragment and the suffixes are picked by whether RepCount is even.
+            bool evenReps = RepCount % 2 == 0;
+            int pairId = evenReps ? 679894 : 680030;
+            int tripleId = evenReps ? 680156 : 680274;
+            int[] suffixIds = evenReps ? EvenRepSuffixIds : OddRepSuffixIds;
+
             lines.Add(Text(753058));
             lines.Add(Text(RepCount > 1 ? 753124 : 679820));
-            lines.Add(Text(674160) + stateNames[pin] + Text(28056));
-            lines.Add(Text(677888) + stateNames[pin + 1] + Text(28056));
+            for (int i = 0; i < groupSize; i++)
+            {
+                lines.Add(Text(GroupStateIds[i]) + stateNames[firstPin + i] + Text(28056));
+            }
+            for (int i = 0; i < groupSize; i++)
+            {
+                // The group fragment always stands right before the last target pin.
+                if (i == groupSize - 1)
+                {
+                    lines.Add(Text(groupSize == 3 ? tripleId : pairId));
+                }
+                lines.Add(Text(GroupTargetIds[i]) + targetPins[firstPin + i] + Text(310214));
+            }
+            for (int i = 0; i < groupSize; i++)
+            {
+                lines.Add(Text(680008) + otherPins[firstPin + i] + Text(suffixIds[i]));
+            }
         }
 
         /// <summary>
@@ -78,8 +105,22 @@
             var targetPins = new List<string>();
             var otherPins = new List<string>();
 
+            AddPinLines(lines, targetPins, otherPins);
+            List<string> stateNames = AddStateLines(lines, targetPins);
+            AddStageBlocks(lines);
+            AddRepetitionBlocks(lines);
+            AddChannelGroups(lines, stateNames, targetPins, otherPins);
+
+            lines.Add(Text(2478));
+            // The closing fragment ends the channel section before the lines are joined into a
+            // single string.
+            return BaseAlgorithm.ArrayListToString(lines);
+        }
+
+        private void AddPinLines(ArrayList lines, List<string> targetPins, List<string> otherPins)
+        {
             // Target and non-target pins are collected in separate lists, and both keep
-            // declaration order; the channel blocks below index otherPins with the same index as
+            // declaration order; the channel groups index otherPins with the same index as
             // targetPins, so they rely on it having at least as many entries.
             for (int pin = 0; pin < PinDefinitions.Count; pin++)
             {
@@ -94,7 +135,13 @@
                 }
                 lines.Add(Text(62590) + pinName + Text(28056));
             }
-
+        }
+
+        /// <summary>
+        /// Emits one state per target pin and returns the state names in the same order.
+        /// </summary>
+        private List<string> AddStateLines(ArrayList lines, List<string> targetPins)
+        {
             lines.Add(string.Format(Text(22276), Uid));
 
             var stateNames = new List<string>();
@@ -109,7 +156,11 @@
                 lines.Add(string.Format(Text(396258), stateName, stateSize));
                 lines.Add(string.Format(Text(677812), index));
             }
-
+            return stateNames;
+        }
+
+        private void AddStageBlocks(ArrayList lines)
+        {
             lines.Add(Text(455508));
             AddStage(lines, FirstStageFormats, 0);
             lines.Add(Text(2478));
@@ -128,7 +179,10 @@
             lines.Add(Text(455508));
             AddStage(lines, SecondStageFormats, 1);
             lines.Add(Text(2478));
-
+        }
+
+        private void AddRepetitionBlocks(ArrayList lines)
+        {
             lines.Add(Text(455508));
             for (int rep = 0; rep < RepCount; rep++)
             {
@@ -149,52 +203,22 @@
             lines.Add(string.Format(Text(510504), secondHalf));
             AddAll(lines, 736216, 448688, 754010, 754094, 754210, 745370, 745444, 754350, 754434, 754518, 6186, 753124);
             lines.Add(string.Format(Text(403348), RepCount / 2));
-
-            bool evenReps = RepCount % 2 == 0;
-            bool hasTriple = false;
-            // With 4 targets this yields pairs (0,1) and (2,3); with 5 it yields pair (0,1) and
-            // the triple 2 to 4; with 3 only the triple 0 to 2.
-            int pairedCount = targetPins.Count;
-            if (pairedCount == 1)
-            {
-                pairedCount = 0;
-            }
-            else if (pairedCount % 2 != 0)
-            {
-                // An odd target count of at least three is split into pairs plus one final group
-                // of three; a single target pin forms no group.
-                pairedCount -= 3;
-                hasTriple = true;
-            }
-
-            for (int pin = 0; pin < pairedCount; pin += 2)
-            {
-                AddChannelHeader(lines, stateNames, pin);
-                lines.Add(Text(679862) + targetPins[pin] + Text(310214));
-                // The fragment and suffixes in this block are picked by whether RepCount is even.
-                lines.Add(Text(evenReps ? 679894 : 680030));
-                lines.Add(Text(679976) + targetPins[pin + 1] + Text(310214));
-                lines.Add(Text(680008) + otherPins[pin] + Text(evenReps ? 64102 : 486142));
-                lines.Add(Text(680008) + otherPins[pin + 1] + Text(evenReps ? 489032 : 488374));
-            }
-
-            if (hasTriple)
-            {
-                AddChannelHeader(lines, stateNames, pairedCount);
-                lines.Add(Text(680110) + stateNames[pairedCount + 2] + Text(28056));
-                lines.Add(Text(679862) + targetPins[pairedCount] + Text(310214));
-                lines.Add(Text(679976) + targetPins[pairedCount + 1] + Text(310214));
-                lines.Add(Text(evenReps ? 680156 : 680274));
-                lines.Add(Text(680242) + targetPins[pairedCount + 2] + Text(310214));
-                lines.Add(Text(680008) + otherPins[pairedCount] + Text(evenReps ? 64102 : 486142));
-                lines.Add(Text(680008) + otherPins[pairedCount + 1] + Text(evenReps ? 489032 : 488374));
-                lines.Add(Text(680008) + otherPins[pairedCount + 2] + Text(evenReps ? 494404 : 494824));
-            }
-
-            lines.Add(Text(2478));
-            // The closing fragment ends the channel section before the lines are joined into a
-            // single string.
-            return BaseAlgorithm.ArrayListToString(lines);
+        }
+
+        /// <summary>
+        /// Splits the target pins into pairs, with one final group of three when their count is
+        /// odd: 4 targets give (0,1) and (2,3), 5 give (0,1) and 2 to 4, 3 give only 0 to 2. A
+        /// single target pin forms no group.
+        /// </summary>
+        private void AddChannelGroups(ArrayList lines, List<string> stateNames, List<string> targetPins, List<string> otherPins)
+        {
+            int firstPin = 0;
+            while (targetPins.Count - firstPin > 1)
+            {
+                int groupSize = targetPins.Count - firstPin == 3 ? 3 : 2;
+                AddChannelGroup(lines, stateNames, targetPins, otherPins, firstPin, groupSize);
+                firstPin += groupSize;
+            }
         }
     }
 }
